When a startup loading step fails, it gives up without closing the state it opened on GameVersionDisplay. The later steps still run and the error dialogs still appear, so a step that stopped long ago stays marked as in progress while other states open and close around it. Every step that begins a state should also end it, whether it succeeds or fails. This covers platform initialisation, render texture, text, UI resource and static effect. Recorded errors, log messages, the order of steps and the closing dialogs and quit should stay as they are.

Each loading step is meant to be bracketed by a BeginState and an EndState call on GameVersionDisplay. The header comment admits that the bracket only holds when things go well: a failing step adds a Result to _errorList and stops early, which skips its EndState. I treat that as a defect rather than a design, because the same comment says the later steps still run afterwards. The sequence carries on as if the failed step were behind it, while the display has never been told so.

The cause is the same in every affected step. The failure branch uses yield break, which ends the whole coroutine, while the success branch uses break, which only leaves the polling loop. For text, UI resource and static effect, the EndState call sits directly after that loop, so success reaches it and failure jumps over it. The two lookups in the render texture step also record an error and then yield break at once, with nothing closing InitRenderTexture.

Take the text step with WaitLoadTextData returning 1, then 1, then -5. Today the two positive values each wait another frame, and on -5 the step logs its message, adds ERROR_FAILED_INIT_TEXT and ends, so LoadTextData is never closed. With the new flow the two waits are the same, -5 leaves the loop, the same message is logged, the same Result is added, and EndState for LoadTextData runs in that same frame. If the third value is 0 instead, both versions leave the loop and call EndState without recording anything.

For the three plain polling steps I separate waiting from judging. The loop stops on any value of zero or below, and a single check after it records the failure if the value is negative. Both outcomes then run straight into the one EndState call that already exists. Swapping yield break for break inside the loop would also work and would be shorter, but a failure exit and a success exit that look identical side by side are easy to misread, and easy to turn back into an early return later. One exit followed by one check makes the shared ending obvious.

That shape needs init_result to be declared before the loop, since it is read afterwards. The loop has no condition of its own and can only be left through the break that follows the assignment, so the variable is always assigned by the time the check reads it. The comparison has to be exactly zero or below. Using only below zero would spin forever on a finished load, and using not equal to one would treat other positive values as finished, although today every positive value means wait.

The platform step is slightly different, because its success branch does its own work inside the loop, clearing mTargetInitializer among other things. Pulling that out would disturb code that is not at fault, so there I only let the failure branch leave the loop with break. The raw code is still stored as it arrives: a return of -3 is logged and added as the Result for -3, as today, and the step then carries on to its normal ending instead of vanishing. The clearing of the field stays tied to the zero case.

In the render texture step I keep the early exits. A missing canvas has to stop before GetComponentInChildren is called on it, and a missing raw image has to stop before that image is used, so falling through is not an option. Closing InitRenderTexture just before each yield break is the smallest correct thing. Nesting the rest of the step under further conditions would also give a single ending, but it would bury the normal path for little gain.

I considered wrapping each step in try and finally, which C# permits around yield return. It would also cover exceptions, but how a finally block behaves when a coroutine is abandoned by Unity is a subtler matter than this problem calls for, and it would reindent most of the steps. Ending the whole sequence at the first failure is another possibility, but that would change which errors get collected and shown, and the header states plainly that later steps still run.

From the outside little should move. ModeLogo polls IsEndHeavyLoad and waits while ModeLoad exists, and neither of those depends on the state calls. One thing still has to be checked: whether EndState on GameVersionDisplay does anything beyond closing the entry, such as presenting the step as successful. Probably it only pairs with BeginState. The header comment has to be corrected too, since its remark about skipping EndState becomes false.

A test should pin the pairing: for each of the five steps, force a failure and assert that its state is begun once and ended once, and that exactly one Result is added. The render texture step needs both lookups tried separately. For the polled steps, a sequence such as 1, 1, 0 should record nothing and 1, -5 should record one error, with the state closed in each case. It is also worth asserting that a step following the failed one still starts.

@@ -2,8 +2,8 @@
  * Runs the startup loading sequence as one coroutine chain. _Initialize starts each step in a
  * fixed order and waits for it to finish, and each step wraps its work in GameVersionDisplay
  * BeginState/EndState calls. Most steps start a load and then poll it once per frame until it
- * reports done. A failing step adds a Result to _errorList and stops early, which skips its
- * EndState, but the later steps still run. Once all steps finish, each recorded error is shown in
+ * reports done. A failing step adds a Result to _errorList and stops early, but it still calls
+ * its EndState, and the later steps still run. Once all steps finish, each recorded error is shown in
  * its own dialog and the application quits; with no errors the mode ends normally.
  */
 using PCE2;
@@ -130,7 +130,9 @@
 					if (init_result < 0) {
 						Debug.LogError("機種固有の初期化処理に失敗");
 						_errorList.Add(eResult);
-						yield break;
+						// Only the polling loop is left here, so the state begun above is still
+						// ended below.
+						break;
 					} else if (init_result == 0) {
 						// 初期化完了.
 						mTargetInitializer = null;
@@ -165,19 +167,22 @@
 		SingletonMonoBehaviour<GameVersionDisplay>.Instance.BeginState(GameVersionDisplay.State.LoadTextData);
 		
 		SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.BeginLoadTextData();
+		int init_result;
 		for (;;) {
 			yield return 0;
 
-			// A negative result is recorded as ERROR_FAILED_INIT_TEXT whatever its exact value, 0
-			// finishes the step, and a positive result waits another frame.
-			int init_result = SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.WaitLoadTextData();
-			if (init_result < 0) {
-				Debug.LogError("テキストデータのロードに失敗");
-				_errorList.Add(Result.ERROR_FAILED_INIT_TEXT);
-				yield break;
-			} else if (init_result == 0) {
+			// A positive result waits another frame; 0 and negative results both end the wait.
+			init_result = SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.WaitLoadTextData();
+			if (init_result <= 0) {
 				break;
 			}
+		}
+
+		// A negative result is recorded as ERROR_FAILED_INIT_TEXT whatever its exact value, and the
+		// state is ended either way.
+		if (init_result < 0) {
+			Debug.LogError("テキストデータのロードに失敗");
+			_errorList.Add(Result.ERROR_FAILED_INIT_TEXT);
 		}
 
 		SingletonMonoBehaviour<GameVersionDisplay>.Instance.EndState(GameVersionDisplay.State.LoadTextData);
@@ -189,17 +194,20 @@
 		// The UIResource instance is created here, before it is initialized and polled.
 		Singleton<UIResource>.Create();
 		Singleton<UIResource>.Instance.BeginInitialize();
+		int init_result;
 		for (;;) {
 			yield return 0;
 
-			int init_result = Singleton<UIResource>.Instance.WaitInitialize();
-			if (init_result < 0) {
-				Debug.LogError("定常UIデータのロードに失敗");
-				_errorList.Add(Result.ERROR_FAILED_INIT_STATIC_UI);
-				yield break;
-			} else if (init_result == 0) {
+			init_result = Singleton<UIResource>.Instance.WaitInitialize();
+			if (init_result <= 0) {
 				break;
 			}
+		}
+
+		// A failure is recorded here, and the state is ended either way.
+		if (init_result < 0) {
+			Debug.LogError("定常UIデータのロードに失敗");
+			_errorList.Add(Result.ERROR_FAILED_INIT_STATIC_UI);
 		}
 
 		SingletonMonoBehaviour<GameVersionDisplay>.Instance.EndState(GameVersionDisplay.State.InitUIResource);
@@ -210,22 +218,24 @@
 		SingletonMonoBehaviour<GameVersionDisplay>.Instance.BeginState(GameVersionDisplay.State.InitStaticEffect);
 
 		Singleton<EffectResource>.Instance.BeginLoadStaticEffect();
+		int init_result;
 		for (;;) {
 			yield return 0;
 			{
-				// A negative result is recorded as ERROR_FAILED_INIT_STATIC_EFFECT whatever its
-				// exact value.
-				int init_result = Singleton<EffectResource>.Instance.WaitLoadStaticEffect();
-
-				if (init_result < 0) {
-					Debug.LogError("常駐エフェクトの初期化に失敗");
-					_errorList.Add(Result.ERROR_FAILED_INIT_STATIC_EFFECT);
-					yield break;
-				} else if (init_result == 0) {
-					// 初期化完了.
+				init_result = Singleton<EffectResource>.Instance.WaitLoadStaticEffect();
+
+				if (init_result <= 0) {
+					// 初期化完了、または失敗.
 					break;
 				}
 			}
+		}
+
+		// A negative result is recorded as ERROR_FAILED_INIT_STATIC_EFFECT whatever its exact
+		// value, and the state is ended either way.
+		if (init_result < 0) {
+			Debug.LogError("常駐エフェクトの初期化に失敗");
+			_errorList.Add(Result.ERROR_FAILED_INIT_STATIC_EFFECT);
 		}
 
 		SingletonMonoBehaviour<GameVersionDisplay>.Instance.EndState(GameVersionDisplay.State.InitStaticEffect);
@@ -322,6 +332,7 @@
 			if(canvasMainGame == null)
 			{
 				_errorList.Add(Result.ERROR_FAILED_FIND_MAIN_GAME_CANVAS);
+				SingletonMonoBehaviour<GameVersionDisplay>.Instance.EndState(GameVersionDisplay.State.InitRenderTexture);
 				yield break;
 			}
 
@@ -329,6 +340,7 @@
 			if(mainRTRawImage == null)
 			{
 				_errorList.Add(Result.ERROR_FAILED_FIND_MAIN_GAME_RAW_IMAGE);
+				SingletonMonoBehaviour<GameVersionDisplay>.Instance.EndState(GameVersionDisplay.State.InitRenderTexture);
 				yield break;
 			}
 
